Assigning an element's own input pin back to it tears that pin down and then builds a replacement around the dead object. Self-assignment should leave the pin intact, and replacing it with another pin should release the old one once, as disposal of the element does.

The InputPin setter captures the current pin, runs DisposeElement on the field, and only then constructs a new SinkPin from value. That order is fine when value belongs to some other element, but nothing checks whether value is the very pin being disposed. In that case the constructor receives an object that has just been torn down. The setter also disposes the old pin a second time through OldValue.Dispose(), and it never calls OWPinDispose on it, although __INT_Disposed does so before DisposeElement. A replaced pin therefore probably stays known to OpenWire after it is gone.

Take element.InputPin = element.InputPin. Today value and OldValue are the same reference, DisposeElement acts on it, a new pin is built around the disposed one and registered, and the original gets Dispose() again. With the new lines the reference comparison matches and the setter returns, so the caller's reference and the element's pin remain the same live object. For element.InputPin = other.InputPin, the old pin now goes through OWPinDispose and DisposeElement, and then a new pin named "InputPin" is built around value and registered as before.

I considered building the new pin first and disposing the old one afterwards. That would also avoid reading a dead value, but two pins with the same owner and the same name would exist for a moment, and I don't know how the SinkPin constructor treats that. It would also replace a pin for no reason. Returning early is safer, and I use object.ReferenceEquals so that any equality operator on the pin type plays no part. The release sequence moves into one private method used by both the setter and __INT_Disposed, so the two paths cannot drift apart again; teardown still makes the same calls in the same order.

I drop the trailing OldValue.Dispose() because __INT_Disposed already relies on DisposeElement alone to finish off the pin. That DisposeElement really disposes its argument still has to be checked in VclProperty. A test should pin down that self-assignment returns the same InputPin reference and that it still works, and that assigning another element's pin yields a new registered pin while the old one is released once.

@@ -56,16 +56,16 @@
 			return __m_VCL_InputPin;
 		}
 
-		// The current pin is captured before the field is passed by reference to DisposeElement. A
-		// new pin named "InputPin" is then built around value and registered, and the captured pin
-		// is disposed last.
+		// Assigning the pin the element already holds changes nothing. Any other value releases the
+		// current pin first, then a new pin named "InputPin" is built around value and registered.
 		set
 		{
-            SinkPin OldValue = InputPin;
-			VclProperty.DisposeElement<SinkPin>( ref __m_VCL_InputPin );
+			if( object.ReferenceEquals( value, __m_VCL_InputPin ) )
+				return;
+
+			_VCL_ReleaseInputPin();
 			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin(this, "InputPin", value);
 			Pin.OWPinRegister( __m_VCL_InputPin );
-			OldValue.Dispose();
 		}
 	}
 
@@ -157,13 +157,20 @@
 	}
 
 	/// <summary>
-	/// Calls OWPinDispose and then DisposeElement on the pin before handing control to the base
-	/// class's cleanup.
+	/// Calls OWPinDispose and then DisposeElement on the pin.
+	/// </summary>
+	private void _VCL_ReleaseInputPin()
+	{
+		Pin.OWPinDispose( __m_VCL_InputPin );
+		VclProperty.DisposeElement<SinkPin>( ref __m_VCL_InputPin );
+	}
+
+	/// <summary>
+	/// Releases the pin before handing control to the base class's cleanup.
 	/// </summary>
 	protected override void __INT_Disposed( bool disposing )
 	{
-		Pin.OWPinDispose( __m_VCL_InputPin );
-		VclProperty.DisposeElement<SinkPin>( ref __m_VCL_InputPin );
+		_VCL_ReleaseInputPin();
 		base.__INT_Disposed( disposing );
 	}
 
